An album set tile can show the wrong branded badge. When a tile that has shown one branded set is updated for another, the earlier set's badge can stay visible while the new one loads, and a slow earlier load can still land on the tile afterwards. A tile should only ever show the current set's badge, and no badge image if a branded set has no badge URL.

The tile keeps a single badge node in `_brandedBadgeImage`. `CreateBrandedBadge` creates it on first need, and every update that shows the badge calls `LoadAsync` on that same node with the current `BrandedBadgeUrl`. Nothing between un-hiding `_wildIndication` and calling `LoadAsync` hides or clears what the node already holds. The node therefore probably keeps drawing the earlier picture until the new one arrives. Two loads can also be pending on one node, and nothing here makes the later request win. `SetsListItem` is bound to `SetViewModel` and pre-cached with a count of 12, so tiles are probably reused for different sets.

Take a tile updated first with badge URL "a.png" and then with "b.png". At present both loads go into one node: right after the second update it can still show the "a.png" picture, and if "a.png" finishes last, that picture may stay. With one node per URL, the second update hides the "a.png" node, then shows and loads a separate "b.png" node. If "a.png" finishes late, it only fills its own node, which is hidden.

I considered keeping the single node and hiding it until its load completes. That needs a completion signal from `LoadAsync`, whose result is not used here, and it still leaves two requests competing for one node. Separating the nodes by URL removes the conflict without any assumption about the order in which loads finish. The cost is that a tile keeps one node for each distinct badge URL it has shown. That seems acceptable, because the number is limited by the branded sets the tile meets, and returning to an earlier set reuses its node instead of adding another child.

An update with the same URL must behave as it does now. The node is hidden and shown again within the same synchronous call, so there should be no visible gap, and `LoadAsync` is still called every time, so a repeated update still issues a new request. A null URL needs its own branch, because a dictionary does not accept a null key. In that case every earlier badge node stays hidden and no load starts, whereas today null is passed to `LoadAsync`. `_wildIndication` itself is still un-hidden, as it is now. The comments that describe one reused node have to change as well, since they would no longer be true.

A test should update one tile with "a.png" and then "b.png", complete the loads in reverse order, and check that only the "b.png" node is visible. It should then update with "a.png" again and check that `_wildIndication` has gained only two badge children in total. A further case should follow a branded set with one whose URL is null, and expect no visible badge node. It still has to be checked that `WebImageCachedNode` does not reset its own `Hidden` when a load completes, because the late-load case depends on that.

@@ -3,9 +3,10 @@
  * InitializeComponents looks up the nodes by id and hands some of them to the base through the
  * overridden properties. UpdateIndication shows the ace marker when any card of the set has an
  * available ace with games. It shows the branded badge only for branded sets from the second album
- * of the first collection onward. The badge image node is created once and reused, and each update
- * loads the badge URL into it.
+ * of the first collection onward. Each badge URL has its own image node, which is created once and
+ * reused, and only the node of the current set's badge is visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using Monosyne.Content;
@@ -28,7 +29,8 @@
     [SceneResource("SlotoCards/Album/sceneSlotoCardsAlbumItem.object", ScreenConstructor.V3)]
     public class SetsListItem : BaseSetsListItem
     {
-        private WebImageCachedNode _brandedBadgeImage;
+        private readonly Dictionary<string, WebImageCachedNode> _brandedBadgeImages =
+            new Dictionary<string, WebImageCachedNode>();
         public ButtonNode _setIcon;
         public BitmapTextNode _testCounterPuzzle;
         public ControlNode _aceIndication;
@@ -68,21 +70,35 @@
             }
 
             _wildIndication.Hidden = false;
-            CreateBrandedBadge();
-            // Loads the badge into the one reused node each time, so a later update replaces the
-            // earlier image.
-            _brandedBadgeImage.LoadAsync(model.Model.BrandedBadgeUrl, "SetsListItem");
+            foreach (WebImageCachedNode image in _brandedBadgeImages.Values)
+            {
+                image.Hidden = true;
+            }
+
+            string badgeUrl = model.Model.BrandedBadgeUrl;
+            if (badgeUrl != null)
+            {
+                // A node only ever loads its own URL, so a late load of an earlier set's badge
+                // ends up in a hidden node.
+                WebImageCachedNode badgeImage = GetBrandedBadge(badgeUrl);
+                badgeImage.Hidden = false;
+                badgeImage.LoadAsync(badgeUrl, "SetsListItem");
+            }
         }
 
-        private void CreateBrandedBadge()
+        private WebImageCachedNode GetBrandedBadge(string badgeUrl)
         {
-            if (_brandedBadgeImage == null)
+            WebImageCachedNode badgeImage;
+            if (!_brandedBadgeImages.TryGetValue(badgeUrl, out badgeImage))
             {
-                // Created on first need only, so repeated updates do not stack badge nodes under
-                // the indication node.
-                _brandedBadgeImage = CreateImageNode(_wildIndication.Game, true);
-                _wildIndication.AddChild(_brandedBadgeImage);
+                // Created on first need only, so repeated updates with the same URL do not stack
+                // badge nodes under the indication node.
+                badgeImage = CreateImageNode(_wildIndication.Game, true);
+                _wildIndication.AddChild(badgeImage);
+                _brandedBadgeImages.Add(badgeUrl, badgeImage);
             }
+
+            return badgeImage;
         }
 
         /// <summary>
